Callers of the hex grid have no way to ask whether a rect or logic position belongs to a cell. Stray positions such as (-1,-1) can silently convert to a real cell. Let callers check either kind of position before using it, with existing lookups and neighbour links unchanged.

The only test for whether a position lies on the grid is the inline comparison in the neighbour loop, which works on rect coordinates and is useless to anyone outside it. The rest of the program also handles logic positions, and the spell UI returns (-1,-1) as a logic position when the node under the pointer is outside the battle zone. A caller holding such a value has nothing to check it with.

Converting first and checking the range afterwards is not enough. For (-1,-1), LogicToRect computes toogle as -1, because the remainder keeps the sign, then (-1 + 1) / 2 = 0 and -1 / 2 = 0. The result is rect (0,0), a perfectly valid corner cell. So the logic check has to convert, test the range, and then convert back and compare: rect (0,0) goes back to logic (0,0), which differs from (-1,-1), and the answer is false. On a 10 by 10 grid, logic (7,2) becomes rect (3,1) and returns to (7,2), so it is accepted. Logic (6,2) also becomes (3,1) but returns as (7,2), so it is refused, which is right because no cell sits there.

I considered making LogicToRect itself reject bad input, but that would change what present callers get from it. Separate yes-or-no questions leave the conversion alone and let each caller decide what to do. The rect question is the same condition the neighbour loop already asks, so the loop should use it instead of keeping a second copy. It is the exact negation of the four comparisons there, so off-grid neighbours are still skipped and slot numbers still match their offsets.

Tests should pin down the four corners and the positions one step beyond each side for rect input, and for logic input (-1,-1), (-1,0), an odd y, and the wrong x parity on both even and odd rows. Both checks read size, so they only mean something once the grid has its dimensions.

@@ -110,7 +110,7 @@
                         battle.Common.Vector2i _pos = new battle.Common.Vector2i(pos.x + _shift[0], pos.y + _shift[1]);
                         // Off-grid neighbours are skipped without compacting, so slot i always
                         // matches offset i and edge nodes keep null holes.
-                        if(_pos.x < 0 || _pos.y < 0 || _pos.x >= size.x || _pos.y >= size.y)
+                        if(!ContainsRect(_pos))
                             continue;
                         node.adjacent[i] = GetByRect(_pos);
                     }
@@ -137,6 +137,23 @@
         {
             sbyte toogle = (sbyte)(position.y % 2);
             return new battle.Common.Vector2i((position.x - toogle) / 2, position.y / 2);
+        }
+
+        public bool ContainsRect(battle.Common.Vector2i position)
+        {
+            return position.x >= 0 && position.y >= 0 && position.x < size.x && position.y < size.y;
+        }
+
+        /// <summary>
+        /// True only for the exact logic position of a cell. A range check alone is not enough,
+        /// because LogicToRect also maps stray positions onto cells: logic (-1,-1) → rect (0,0).
+        /// Converting back exposes them.
+        /// </summary>
+        public bool ContainsLogic(battle.Common.Vector2i position)
+        {
+            battle.Common.Vector2i rect = LogicToRect(position);
+            battle.Common.Vector2i logic = RectToLogic(rect);
+            return ContainsRect(rect) && logic.x == position.x && logic.y == position.y;
         }
 
         /// <summary>
